When an overview build or background refresh fails, the only trace is a warning in the log. Once a failed cold build ends, the layer looks exactly like one that was never requested: not building and not cached. A failed refresh is also invisible, because the old overview keeps being served. The health endpoint cannot tell any of these states apart. The manager should remember the most recent failure for each layer: which data version it was, when it happened, why, and whether it was a refresh. A later success should clear it.

Today the manager gives a health check exactly one signal, `IsBuilding`, which is `_inflight.ContainsKey` on the "ws/layerId" key. In `EnsureBuilding`, the in-flight task gets a continuation that removes the key on any completion. That is right for retries: a failed build does not sit in the map forever, and the next miss starts a new one. The side effect is that the failure leaves nothing behind. `BuildOrLoadAsync` never writes `_mem` when the scan throws, so after the continuation runs, the layer is "not building, no entry", which is indistinguishable from a layer nobody has asked for yet.

Here is a concrete case. A cold build for stamp 42 throws because the source stream times out. While it runs, `IsBuilding` is true. Afterwards it is false, `GetAsync` returns null, and the tile path quietly renders from the database. A health probe sees nothing wrong, and every miss starts another full scan that fails the same way. With the new behaviour, the same sequence leaves a failure record for that key with stamp 42, the time, the exception message, and a flag saying it was a cold build. An operator can then see the real state.

`Revalidate` has the same gap in a different shape. Its catch block logs "kept old" and the stale overview keeps being served, which is intended. But a layer whose refreshes fail every time looks healthy, because `IsBuilding` never covers revalidations at all. That method tracks its own guard in `_revalidating`. So the record needs to say whether the failure came from a background refresh, where the old overview is still served, or from a cold build, where nothing is served.

I will keep a fourth concurrent map next to `_mem`, `_inflight` and `_revalidating`. It holds one small public record per key with the stamp, the UTC time, the message and the revalidation flag. A public accessor beside `IsBuilding` returns that record or null. A ConcurrentDictionary matches how the other per-key state is held. It is bounded by the same key set as `_mem`, and it needs no lock because each write replaces the whole value.

Several other designs suggest themselves. One is to keep the failed task in `_inflight` so `IsBuilding` could report it. That would break the retry-on-next-miss behaviour the continuation comment promises. Another is to write a sentinel entry into `_mem`. That would make `GetAsync` treat a failure as a hit at that stamp, and it could block rebuilds. A separate map leaves both existing paths exactly as they are. `GetAsync`, `PrewarmAsync`, `IsStale` and `IsBuilding` return the same results they return today, so the renderer, tile service and prewarm service keep working unchanged.

There are two places where a failure gets recorded. For cold builds and loads, the continuation in `EnsureBuilding` checks `t.IsFaulted` and records `GetBaseException()` before it removes the in-flight key. Recording first means a probe never sees the gap where the layer is not building but the failure is not yet known. Cancellation is not a concern here, because the task is started with `CancellationToken.None`. `IsFaulted` covers everything that escapes `BuildOrLoadAsync`, including a `LoadAsync` exception from the blob store, which is not caught there today. For refreshes, the existing catch in `Revalidate` records the exception with the flag set. The log warnings stay as they are.

Clearing happens wherever an overview is published into `_mem`. That means the blob-load path in `BuildOrLoadAsync`, the scan path just below it, and the successful revalidation. Each removes the key's failure right after the `_mem` assignment. A failed persist does not count as a failure, because `PersistAsync` already swallows it and the overview is serving from memory.

The stamp is kept in the record instead of being matched on lookup. A failure at stamp 42 stays visible after the data moves on to stamp 43, until some build succeeds. The caller can compare stamps and decide whether the failure is still relevant. Hiding it automatically would lose the "this layer keeps failing across versions" signal.

There is one edge case. A refresh queued with an older stamp can succeed after a cold build for a newer stamp has failed, and it will clear that newer failure. That is acceptable, since an overview is being served again. The existing `_mem` write there has the same last-writer-wins behaviour.

A test should pin down four things. First, a streamer that throws leaves `IsBuilding` false and a failure with the requested stamp and `Revalidation` false. Second, a subsequent successful build clears it. Third, a throwing streamer during a TTL-expired `GetAsync` records a failure with `Revalidation` true while `GetAsync` still returns the old overview. Fourth, a blob-store hit clears a previously recorded failure.

@@ -48,6 +48,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _revalidating = new();
     /// <summary>
+    /// Most recent build/load/revalidation failure per "ws/layerId" key, cleared as soon as an
+    /// overview for that key is published again. Lets a health check tell "failed" from
+    /// "never requested", which IsBuilding alone cannot.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, OverviewFailure> _failures = new();
+
+    /// <summary>
+    /// Last failure to produce an overview for a layer. Revalidation is true when a background
+    /// refresh failed (the previous overview is still being served) and false for a cold
+    /// build or load (nothing is served). Stamp is the data version that was being built.
+    /// </summary>
+    public sealed record OverviewFailure(long Stamp, DateTime AtUtc, string Message, bool Revalidation);
+    /// <summary>
     /// Makes the check-then-start in EnsureBuilding atomic, so two callers that both miss cannot
     /// both start Task.Run for the same key.
     /// </summary>
@@ -104,6 +117,16 @@
     /// right now (health-endpoint signal).</summary>
     public bool IsBuilding(string ws, string layerId) => _inflight.ContainsKey($"{ws}/{layerId}");
 
+    /// <summary>
+    /// Most recent failure for this layer, or null when nothing has failed since the last
+    /// successful build/load/revalidation (health-endpoint signal alongside IsBuilding).
+    /// </summary>
+    public OverviewFailure? LastFailure(string ws, string layerId)
+        => _failures.TryGetValue($"{ws}/{layerId}", out var f) ? f : null;
+
+    private void RecordFailure(string key, long stamp, Exception? ex, bool revalidation)
+        => _failures[key] = new(stamp, DateTime.UtcNow, ex?.Message ?? "unknown error", revalidation);
+
     /// <summary>Is the whole overview path enabled by config?</summary>
     public bool Enabled => _opt.UseOverview;
 
@@ -153,8 +176,14 @@
             var task = Task.Run(() => BuildOrLoadAsync(ws, layerId, stamp, key, streamer, CancellationToken.None));
             _inflight[key] = task;
             // Cleanup runs on any completion, so a failed build is retried on the next miss
-            // instead of staying stuck in the map.
-            _ = task.ContinueWith(_ => _inflight.TryRemove(key, out _), TaskScheduler.Default);
+            // instead of staying stuck in the map. A fault is recorded before the key is
+            // removed, so the health signal never shows "not building" without the reason.
+            _ = task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    RecordFailure(key, stamp, t.Exception?.GetBaseException(), revalidation: false);
+                _inflight.TryRemove(key, out _);
+            }, TaskScheduler.Default);
         }
     }
 
@@ -181,12 +210,14 @@
                 // The entry is replaced before persisting, so a slow or failing store does not
                 // delay the in-memory refresh.
                 _mem[key] = new(stamp, at, built);
+                _failures.TryRemove(key, out _);
                 await PersistAsync(key, stamp, built, at);
                 _log.LogInformation("overview {Key} revalidated (background)", key);
             }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "overview {Key} background revalidate failed (kept old)", key);
+                RecordFailure(key, stamp, ex, revalidation: true);
             }
             finally
             {
@@ -216,6 +247,7 @@
                 if (PointOverview.Load(ms) is { } loaded)
                 {
                     _mem[key] = new(stamp, blob.BuiltUtc, loaded);
+                    _failures.TryRemove(key, out _);
                     _log.LogInformation("overview {Key} loaded from store ({Bytes} bytes)", key, blob.Data.Length);
                     return loaded;
                 }
@@ -236,6 +268,7 @@
         sw.Stop();
         var builtUtc = DateTime.UtcNow;
         _mem[key] = new(stamp, builtUtc, ov);
+        _failures.TryRemove(key, out _);
         await PersistAsync(key, stamp, ov, builtUtc);
         _log.LogInformation("overview {Key} built in {Ms}ms (z{Min}-{Max}, {N} pts at finest)",
             key, sw.ElapsedMilliseconds, _opt.OverviewMinZoom, _opt.OverviewMaxZoom, ov.PointCount(_opt.OverviewMaxZoom));
